A logic can put a camera of its screens at a depth of its own by name, but only at a fixed number, and only for good. The layer depth is handed to the logic when it is placed, so a camera meant to sit just above its own GUI falls behind it when the layer ends up higher than expected. Logics need to place a named camera relative to their layer, fractions included. They also need to withdraw the setting for one name or for all, with the cameras returning to the depth they would otherwise have. Existing fixed depths must behave as they do today.

Camera depth in this class has two steps. SetLayerDepth stores the layer depth and writes it to each screen's GuiCamera, and ApplyCameraDepths then goes over the cameras of the screens and overwrites those whose name has an entry in m_CameraTargetDepths. The entry is a plain int, so the only thing a logic can say about a named camera is one absolute number.

That number is hard to choose well. The manager takes the highest m_fLayerDepth among the logics and calls SetLayerDepth with one more than that, so the layer depends on what else is running at the time. A logic that wants an extra camera just above its own GUI has to guess, and the guess is only right for the layers it happens to fit.

Take a screen whose GuiCamera is accompanied by a second camera called "Effects", saved in the scene with depth 1. At layer 11 the GuiCamera gets 11 and "Effects" stays at 1, behind the GUI. Naming "Effects" with 12 repairs that case. If the same logic is later placed at layer 14, the GuiCamera gets 14 while "Effects" is put back at 12, and it is behind again.

The second gap is that an entry never goes away. AddCameraTargetDepth can replace a depth with another, but nothing takes it out, and ApplyCameraDepths writes the new depth without noting what was there before. For a GuiCamera the layer depth could be written again, but for a camera like "Effects" the value 1 from the scene is simply lost once 12 has been written over it.

I treat both as one change, because both come from the stored entry being too poor. An entry should say whether its number is absolute or a distance from the layer, and next to the entries the class should remember what each affected camera had before. With those two facts, placing, moving and withdrawing all become small operations on the same data.

For the entry I use a small private struct with the number, a flag for relative, and a method that resolves it against the layer depth. A second dictionary for offsets beside the existing one would also work, but then one name could stand in both and I would need a rule for which wins. With one dictionary, the latest call for a name replaces the earlier one, whichever kind it was, which is how AddCameraTargetDepth already treats repeated calls.

The offset is a float, not an int like the fixed depth. Camera.depth is a float, and the next logic is placed one above the highest layer. An offset of 1 at layer 11 gives 12, which is exactly where the next logic's GUI would go, so the two would tie. An offset of 0.5 gives 11.5, above the own GUI and below the next layer. I say so in the comment on the new method instead of rejecting larger offsets, since standing above a later logic can be intended, as it can with a fixed depth. I also leave m_fLayerDepth alone: raising it to include offsets would change where other logics land.

To remember the previous depth I record a camera the first time a named depth lands on it, and only then. If I recorded on every pass, the second call of ApplyCameraDepths would store the named depth itself as the camera's own, and withdrawing it would do nothing. The same guard covers a camera that is visited twice in one pass, which could happen if one screen sits beneath another.

SetLayerDepth needs care, because a GuiCamera may itself carry a named depth. Its remembered depth must follow the layer, otherwise withdrawing the name would send it to an old one. I could look up each GuiCamera in the records and update it there, but it is simpler to put all remembered depths back first, clear the records, let the existing loop write the layer depth, and then apply the names again. The records are then rebuilt from the right values, for GUI cameras and others alike. All of this happens within one call, so the intermediate depths should never be rendered.

With a GuiCamera named "Popup" fixed at 20 and the layer at 11, the present code gives 20 and offers no way back. Under the new code it is also 20, with 11 remembered. If the layer then moves to 14, the camera goes to 11, then 14, then 20, and 14 is remembered, so withdrawing the name leaves it at 14. For "Effects" with an offset of 0.5, layer 11 gives 11.5 and layer 14 gives 14.5, and withdrawing the offset returns it to 1.

Withdrawing one name reports whether there was anything to withdraw, and otherwise removes the entry, puts the remembered depths back and applies the remaining names. That briefly resets cameras whose names are still set, but they get their depth again before the method returns. Withdrawing all names is worth having as its own call, since the entries outlive the screens: DestroyScenes does not clear them, so a logic that loads its scenes again gets the same depths unless it resets them. I keep that behaviour.

What must not outlive the screens are the remembered depths, as they are keyed by camera objects that are about to be destroyed. DestroyScenes therefore clears them together with the screen list. A screen could also be destroyed earlier by other code, so putting depths back skips a camera that compares equal to null. One small consequence is that a camera renamed at run time goes back to its own depth at the next placement instead of keeping the depth given to its former name, which I consider right for a setting made by name.

An offset may be set before the layer is known. If the screens are not loaded yet, nothing happens until SetLayerDepth runs. If they are, the offset is first resolved against whatever m_fLayerDepth holds, and the next SetLayerDepth corrects it. AddCameraTargetDepth keeps its signature and its immediate effect, and an int stored as a float is what Camera.depth receives today after conversion anyway.

A test should pin down the fixed depth of 20 surviving a layer change, the offset following layers 11 and 14, and withdrawal returning a GuiCamera to the current layer and another camera to its scene depth. It should also set the same name twice, first fixed and then as an offset, and check that the depth from before the first call comes back, since that is where a careless record would fail. Finally, withdrawing an unknown name should return false and leave every camera where it is.

@@ -3,9 +3,10 @@
  * CGuiScreen that no logic owns yet and whose SceneName equals GuiScene or Scene. It then sets
  * this logic as each screen's owner and callback receiver, so button events come back through
  * OnGuiButtonEvent and are turned into pressed and released calls. Camera depth has two parts:
- * SetLayerDepth gives every screen camera the layer depth, then the depths set by camera name are
- * applied on top. DestroyScenes unregisters the screens and destroys them together with the plain
- * scene objects.
+ * SetLayerDepth gives the GUI camera of every screen the layer depth, then the depths set by camera
+ * name are applied on top. A named depth is either fixed or an offset from the layer depth, and it
+ * can be withdrawn again: the depth a camera had without it is remembered and put back.
+ * DestroyScenes unregisters the screens and destroys them together with the plain scene objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,35 @@
     private string m_GuiScene;
     private List<CGuiScreen> m_GuiScreens = new List<CGuiScreen>();
     /// <summary>
-    /// Camera name to depth. The entries stay here, so ApplyCameraDepths can apply them again after
-    /// SetLayerDepth has overwritten the cameras.
-    /// </summary>
-    private Dictionary<string, int> m_CameraTargetDepths = new Dictionary<string, int>();
+    /// Where a named camera goes: to a fixed depth, or to a distance from the logic's layer depth.
+    /// </summary>
+    private struct SCameraDepth
+    {
+        private readonly float m_fValue;
+        private readonly bool m_bLayerOffset;
+
+        public SCameraDepth(float _fValue, bool _bLayerOffset)
+        {
+            m_fValue = _fValue;
+            m_bLayerOffset = _bLayerOffset;
+        }
+
+        public float GetDepth(float _fLayerDepth)
+        {
+            return m_bLayerOffset ? _fLayerDepth + m_fValue : m_fValue;
+        }
+    }
+
+    /// <summary>
+    /// Camera name to depth. The entries stay here until they are removed, so ApplyCameraDepths can
+    /// apply them again after SetLayerDepth has overwritten the cameras.
+    /// </summary>
+    private Dictionary<string, SCameraDepth> m_CameraTargetDepths = new Dictionary<string, SCameraDepth>();
+    /// <summary>
+    /// The depth each camera with a named depth would have without it. Only cameras that a named
+    /// depth has been applied to are in here.
+    /// </summary>
+    private Dictionary<Camera, float> m_CameraOwnDepths = new Dictionary<Camera, float>();
     /// <summary>
     /// Last depth given by SetLayerDepth; CLogicManager reads it from started logics to place a new
     /// logic one above the highest.
@@ -94,10 +120,65 @@
     /// </summary>
     public void AddCameraTargetDepth(string _CameraName, int _Depth)
     {
-        // Replaces any earlier depth for this name. Screens not loaded yet get it when the manager
-        // calls SetLayerDepth after their load.
-        m_CameraTargetDepths[_CameraName] = _Depth;
+        // Replaces any earlier depth or offset for this name. Screens not loaded yet get it when the
+        // manager calls SetLayerDepth after their load.
+        m_CameraTargetDepths[_CameraName] = new SCameraDepth(_Depth, false);
         ApplyCameraDepths();
+    }
+
+    /// <summary>
+    /// Keeps the camera of the given name in this logic's screens at the given distance from the
+    /// logic's layer depth, whatever layer the logic is placed at. Logics are placed one layer
+    /// apart, so an offset between 0 and 1 puts the camera above this logic's GUI and still below
+    /// the next logic's.
+    /// </summary>
+    public void AddCameraLayerOffset(string _CameraName, float _fOffset)
+    {
+        // Replaces any earlier depth or offset for this name, like AddCameraTargetDepth.
+        m_CameraTargetDepths[_CameraName] = new SCameraDepth(_fOffset, true);
+        ApplyCameraDepths();
+    }
+
+    /// <summary>
+    /// Withdraws the depth or offset of the given camera name; its cameras return to the depth they
+    /// have without it. False when nothing was set for the name.
+    /// </summary>
+    public bool RemoveCameraDepth(string _CameraName)
+    {
+        if (!m_CameraTargetDepths.Remove(_CameraName))
+        {
+            return false;
+        }
+        // All cameras go back first, then the names that are still set are applied again.
+        RestoreCameraDepths();
+        ApplyCameraDepths();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every depth and offset set by camera name. Without this call they outlive
+    /// DestroyScenes and are used again when the logic's screens load the next time.
+    /// </summary>
+    public void RemoveAllCameraDepths()
+    {
+        m_CameraTargetDepths.Clear();
+        RestoreCameraDepths();
+    }
+
+    /// <summary>
+    /// Gives every camera with a named depth its own depth back and forgets the remembered depths.
+    /// </summary>
+    private void RestoreCameraDepths()
+    {
+        foreach (KeyValuePair<Camera, float> ownDepth in m_CameraOwnDepths)
+        {
+            // The camera may have been destroyed since its depth was remembered.
+            if (ownDepth.Key != null)
+            {
+                ownDepth.Key.depth = ownDepth.Value;
+            }
+        }
+        m_CameraOwnDepths.Clear();
     }
 
     private void ApplyCameraDepths()
@@ -111,10 +192,16 @@
             // Passing true also reaches inactive cameras. A name matches cameras in every screen.
             foreach (Camera camera in screen.GetComponentsInChildren<Camera>(true))
             {
-                int depth;
-                if (m_CameraTargetDepths.TryGetValue(camera.name, out depth))
+                SCameraDepth target;
+                if (m_CameraTargetDepths.TryGetValue(camera.name, out target))
                 {
-                    camera.depth = depth;
+                    // Remembered only once: on a later pass the camera already has a named depth,
+                    // which must not be taken for its own.
+                    if (!m_CameraOwnDepths.ContainsKey(camera))
+                    {
+                        m_CameraOwnDepths.Add(camera, camera.depth);
+                    }
+                    camera.depth = target.GetDepth(m_fLayerDepth);
                 }
             }
         }
@@ -177,6 +264,9 @@
     /// </summary>
     internal void SetLayerDepth(float _Depth)
     {
+        // Named cameras go back to their own depth before the layer depth is written, so that
+        // ApplyCameraDepths remembers the new layer depth for them and not the previous one.
+        RestoreCameraDepths();
         m_fLayerDepth = _Depth;
         foreach (CGuiScreen screen in m_GuiScreens)
         {
@@ -186,8 +276,9 @@
                 screen.GuiCamera.depth = _Depth;
             }
         }
-        // Then the name-based depths override it. Example: layer 11 with "Popup" set to 20 gives
-        // "Popup" 20 and the other cameras 11.
+        // Then the name-based depths override it. Example: layer 11 with "Popup" set to 20 and
+        // "Effects" set to an offset of 0.5 gives "Popup" 20, "Effects" 11.5 and the other GUI
+        // cameras 11. At layer 14 "Popup" stays at 20 and "Effects" moves to 14.5.
         ApplyCameraDepths();
     }
 
@@ -207,5 +298,8 @@
             }
         }
         m_GuiScreens.Clear();
+        // The remembered depths belong to the cameras that go with the screens. The named depths
+        // stay and are applied to the screens of the next load.
+        m_CameraOwnDepths.Clear();
     }
 }
